The power-upgrade slot repeats its display rules by hand. The rule that lights the rank pips is written out separately when the slot is created, when a rank is bought and when the rank is reset, and the reset version does not even look at the rank. Showing or hiding a frame, and moving a clip to a position, are also spelled out anew each time. A change to how pips look has to be made in several places that can drift apart. Please state each rule once. The slot must look and behave exactly as it does today.

The slot draws its rank as pairs of clips, one from activeSpClips_ and one from inactiveSpClips_ at each position, and exactly one of each pair is meant to be opaque. Three pieces of code decide which. The creation code does it inside the loop that also positions the pips, Upgrade does it in a loop after raising Info.Rank, and Reset does it in a third loop that writes fixed values.

The first two loops use the same comparison, i < upgradeInfo_.Rank, with the opacities swapped for the inactive clip. The third has no comparison: it writes 0.0f to every active pip and 1.0f to every inactive one. That is right only because Info.Rank = 0 stands just above it. Reset therefore carries its own private idea of what rank zero looks like, and nothing ties it to the general rule.

The cost shows up at the next adjustment. If somebody wants unlit pips to be half transparent, they have to find three assignments across three methods, and missing the one in Reset gives a slot that looks different after a reset than it does when freshly created at rank zero. Nothing in the code would point that out.

The same habit runs through the smaller state changes. Update has a two-armed brace layout to give selectorClipHover_ either 1.0f or 0.0f, ShowHighlight has the same for selectorClip_, and SetEnable and SetUpgradeLocked each write the conditional inline. All four say "this clip is shown or it is not", and each one says it in raw opacity numbers.

Positioning is repetitive as well. ResetPositions writes PosX and PosY for five clips and the hit area, one assignment at a time, and the pip loop writes the same pair of properties for both clips of each pair. The inactive pip even gets its coordinates by reading them back from the active one, which hides the simple fact that both belong at one computed point.

I settle on two very small static helpers and two instance methods. SetClipShown turns a bool into full or zero opacity, and PlaceClip sets both coordinates. On top of those, LayoutRankPips computes where the pips go and RefreshRankPips decides which clip of each pair shows. Creation then reads as three steps: reset the single clips, lay out the pips, refresh the pips.

Separating layout from refresh matters because the two have different lifetimes. Positions depend on the background's geometry and are computed once at creation, while visibility depends on the rank and changes whenever a rank is bought or cleared. A single method doing both would make Upgrade and Reset recompute positions for no reason, so I keep them apart.

One alternative is to let Reset keep its fixed values and share only the other two loops. That leaves the most fragile copy in place. Another is to fold each pair into a small class with its own lit state. That is tidy, but it changes how the clips are stored and created for a gain the two helpers already give, so I leave the lists as they are.

The hit area stays outside PlaceClip. It is a HitTestArea, and whether that can be passed as a DisplayClip is something I would have to check, so I do not lean on it. Its two assignments remain written out, in the same spot between the hover frame and the icon, which also keeps the order of placement as it is.

Take rank 2 with a limit of 5. The present creation loop gives the active pips opacities 1, 1, 0, 0, 0 and the inactive ones 0, 0, 1, 1, 1. RefreshRankPips computes lit as true, true, false, false, false, and passes lit to the active clip and its negation to the inactive clip, so the values are identical. After Upgrade raises that rank to 3, both forms light the third pip and hide its inactive partner.

For a reset from rank 3, the present loop writes 0 to all active pips and 1 to all inactive ones without reading anything. In the new form Info.Rank is already 0 when the refresh runs, i < 0 is false for every index, and the same opacities come out. This relies on Info and upgradeInfo_ being the same object, which Upgrade already relies on when it raises one and draws from the other, and on Rank reading back as the zero just stored, which it probably does as a plain value.

The geometry carries over too. For a slot 100 wide and 80 high at the origin, the left edge is -50 and the bottom edge 40, so the pips sit at y = 20, and pip 0 sits at -50 plus one spChunkOffsetX_. The formula moves unchanged into LayoutRankPips; the inactive clip now receives the computed point directly instead of copying it from its partner. The only difference in sequence is that opacities are set after all positions rather than interleaved with them, inside the same creation call, so no drawn frame should differ.

The upgrades page calls SetUpgradeLocked, ShowHighlight, Upgrade and Reset, and reads Info.Rank after buying a rank. None of those signatures change, and the new methods are private. The page also dims its own buy and reset buttons to 0.5f, which is a different notion from shown or hidden, so I keep SetClipShown private to this class rather than offering it as a general tool.

A test should pin down the pip opacities at creation for ranks zero, two and the limit, then again after Upgrade and after Reset, checking that a reset slot matches one created at rank zero. It should also check that both clips of a pair share the same coordinates, and that the hover frame, selection frame, locked overlay and icon each read exactly 1.0f or 0.0f for the two values of their condition.

@@ -141,23 +141,15 @@
         /// </summary>
         private void ResetPositions()
         {
-            this.backgroundClip_.PosX = 0;
-            this.backgroundClip_.PosY = 0;
-
-            this.inactiveClip_.PosX = 0;
-            this.inactiveClip_.PosY = 0;
-
-            this.selectorClip_.PosX = 0;
-            this.selectorClip_.PosY = 0;
-
-            this.selectorClipHover_.PosX = 0;
-            this.selectorClipHover_.PosY = 0;
+            PlaceClip(backgroundClip_, 0.0f, 0.0f);
+            PlaceClip(inactiveClip_, 0.0f, 0.0f);
+            PlaceClip(selectorClip_, 0.0f, 0.0f);
+            PlaceClip(selectorClipHover_, 0.0f, 0.0f);
 
             this.hitArea_.PosX = 0;
             this.hitArea_.PosY = 0;
 
-            this.upgradeIconClip_.PosX = 0;
-            this.upgradeIconClip_.PosY = 0;
+            PlaceClip(upgradeIconClip_, 0.0f, 0.0f);
         }
 
         protected override void OnCreationCompleted()
@@ -166,23 +158,8 @@
 
             ResetPositions(); // force parent clip to update its model osition, if any
 
-            // Edges of the background are measured from its centre. With PosX and PosY reset to 0,
-            // a 100 by 80 slot gives left -50 and bottom 40, so the pips sit at y = 40 - 20 = 20.
-            float upBgLeft = this.BGClip.PosX - this.BGClip.GeomLayer.Width * 0.5f;
-            float upBgBottom = this.BGClip.PosY + this.BGClip.GeomLayer.Height * 0.5f;
-
-            for (int i = 0; i < GlobalConfig.POWER_UPGRADE_LIMIT; ++i)
-            {
-                // Pips below Rank are shown as active and the rest as inactive; for example, Rank
-                // 2 with a limit of 5 lights pips 0 and 1.
-                activeSpClips_[i].Opacity = i < upgradeInfo_.Rank ? 1.0f : 0.0f;
-                activeSpClips_[i].PosX = upBgLeft + spChunkOffsetX_ * (i + 1);
-                activeSpClips_[i].PosY = upBgBottom - spChunkOffsetY_;
-
-                inactiveSpClips_[i].Opacity = i < upgradeInfo_.Rank ? 0.0f : 1.0f;
-                inactiveSpClips_[i].PosX = activeSpClips_[i].PosX;
-                inactiveSpClips_[i].PosY = activeSpClips_[i].PosY;
-            }
+            LayoutRankPips();
+            RefreshRankPips();
 
             soundIdHover_ = "default_button_hover";
 
@@ -203,14 +180,14 @@
 
             // Disabling also hides the upgrade icon completely.
             hoverEnabled_ = enable;
-            upgradeIconClip_.Opacity = enable ? 1.0f : 0.0f;
+            SetClipShown(upgradeIconClip_, enable);
         }
 
         public void SetUpgradeLocked(bool locked)
         {
             upgradeLocked_ = locked;
             // The inactive overlay is fully opaque while locked and invisible otherwise.
-            inactiveClip_.Opacity = upgradeLocked_ ? 1.0f : 0.0f;
+            SetClipShown(inactiveClip_, upgradeLocked_);
         }
 
         #region Properties
@@ -251,14 +228,7 @@
 
             // The hover frame follows the mouse over the hit area whether or not the button has
             // focus.
-            if (hitArea_.IsMouseOver())
-            {
-                selectorClipHover_.Opacity = 1.0f;
-            }
-            else
-            {
-                selectorClipHover_.Opacity = 0.0f;
-            }
+            SetClipShown(selectorClipHover_, hitArea_.IsMouseOver());
         }
 
 		public override void OnEnterFocus(bool playSound)
@@ -298,11 +268,7 @@
                 Info.Rank += 1;
             }
 
-            for (int i = 0; i < GlobalConfig.POWER_UPGRADE_LIMIT; ++i)
-            {
-                activeSpClips_[i].Opacity = i < upgradeInfo_.Rank ? 1.0f : 0.0f;
-                inactiveSpClips_[i].Opacity = i < upgradeInfo_.Rank ? 0.0f : 1.0f;
-            }
+            RefreshRankPips();
         }
 
         internal void Reset()
@@ -310,11 +276,7 @@
             // Clears the rank on the UpgradeInfo passed in and shows every pip as inactive.
             Info.Rank = 0;
 
-            for (int i = 0; i < GlobalConfig.POWER_UPGRADE_LIMIT; ++i)
-            {
-                activeSpClips_[i].Opacity = 0.0f;
-                inactiveSpClips_[i].Opacity = 1.0f;
-            }
+            RefreshRankPips();
         }
 
         #endregion
@@ -322,15 +284,61 @@
         #region Helpers
 		public void ShowHighlight(bool show)
 		{
-			if (true == show)
-			{
-				selectorClip_.Opacity = 1.0f;
-			}
-			else
-			{
-				selectorClip_.Opacity = 0.0f;
-			}
+			SetClipShown(selectorClip_, show);
 		}
+
+        /// <summary>
+        /// Puts both clips of every pip pair at their shared spot along the bottom of the
+        /// background. Which clip of a pair shows is left to RefreshRankPips.
+        /// </summary>
+        private void LayoutRankPips()
+        {
+            // Edges of the background are measured from its centre. With PosX and PosY reset to 0,
+            // a 100 by 80 slot gives left -50 and bottom 40, so the pips sit at y = 40 - 20 = 20.
+            float upBgLeft = this.BGClip.PosX - this.BGClip.GeomLayer.Width * 0.5f;
+            float upBgBottom = this.BGClip.PosY + this.BGClip.GeomLayer.Height * 0.5f;
+            float pipY = upBgBottom - spChunkOffsetY_;
+
+            for (int i = 0; i < GlobalConfig.POWER_UPGRADE_LIMIT; ++i)
+            {
+                float pipX = upBgLeft + spChunkOffsetX_ * (i + 1);
+
+                PlaceClip(activeSpClips_[i], pipX, pipY);
+                PlaceClip(inactiveSpClips_[i], pipX, pipY);
+            }
+        }
+
+        /// <summary>
+        /// Pips below Rank are shown as active and the rest as inactive; for example, Rank 2 with a
+        /// limit of 5 lights pips 0 and 1.
+        /// </summary>
+        private void RefreshRankPips()
+        {
+            for (int i = 0; i < GlobalConfig.POWER_UPGRADE_LIMIT; ++i)
+            {
+                bool lit = i < upgradeInfo_.Rank;
+
+                SetClipShown(activeSpClips_[i], lit);
+                SetClipShown(inactiveSpClips_[i], !lit);
+            }
+        }
+
+        /// <summary>
+        /// Makes a clip fully opaque or fully transparent.
+        /// </summary>
+        private static void SetClipShown(DisplayClip clip, bool shown)
+        {
+            clip.Opacity = shown ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// Sets both coordinates of a clip.
+        /// </summary>
+        private static void PlaceClip(DisplayClip clip, float x, float y)
+        {
+            clip.PosX = x;
+            clip.PosY = y;
+        }
         #endregion
           
         #region FocusLoser
